The setters for PAYMENT_LOWER, PREPAY_EXPENSE, PAYMENT_RETURN and PAYMENT_COMPLEMENT each spell out the same rule in full: store the amount if it differs, and mark it modified unless the object is being deserialized. Four hand-kept copies of a rule this subtle can drift apart, and the note on how NaN and signed zero compare sits beside only one of them. State the rule once for these four amounts, with that note next to it. Nothing may change for callers or serializers: same property names and types, same stored values, same modified flags in every case.

The four money setters on the expense bill have the same body. Each compares its backing field with the incoming value, stores the value when the two differ, and then raises the matching _Modify_ field only if _Deserializing is false. Apart from the names of the field and the flag there is no difference between PAYMENT_LOWER, PREPAY_EXPENSE, PAYMENT_RETURN and PAYMENT_COMPLEMENT. The logic is small, but it holds three decisions: what counts as a change, that the value is stored even during a load, and that the flag is left alone during that load.

The cost of the repetition is that nothing holds the copies together. If someone adjusts the guard in one setter and forgets another, the object still compiles and mostly works, but one amount starts reporting itself as changed after a load while its neighbours do not. The explanation is uneven too. The remark about NaN and negative zero sits in PAYMENT_LOWER alone, although the same comparison on the same type runs in the other three setters.

I want one private method, SetAmount, that takes the backing field by reference, the new value, and the flag by reference. Each of the four setters then becomes a single call naming its own field and flag. The method belongs right after the _Deserializing declaration, because that is the state it depends on, and the floating-point remark moves into it, where it covers all four amounts.

The tempting alternative is a generic version that could serve the guarded strings and dates as well. In a generic method I cannot write != on an unconstrained type parameter, so I would reach for EqualityComparer<T>.Default. That is not the same comparison for doubles: it treats NaN as equal to NaN, whereas the lifted != on double? says they differ. Callers could notice the difference, which rules it out for a cleanup. Typing the method as double? lets me keep the very operator the setters use today. The guarded setters of other types can stay written out; they do not share this comparison subtlety, and folding them in needs its own decision about equality.

An ordinary case first. Suppose _PAYMENT_LOWER is null, its flag is false, and a caller assigns 120.5. Today null != 120.5 is true, so the field becomes 120.5 and, with _Deserializing false, the flag becomes true. Through SetAmount the same comparison runs on the referenced field, 120.5 is written into it, and the flag is set to true. Assigning 120.5 a second time does nothing in either form. If that first assignment happens while _Deserializing is true, both forms store 120.5 and leave the flag at false.

The NaN case is the one that separates the right refactoring from the nearly right one. Suppose the field already holds NaN and the flag has been put back to false. Assigning NaN again makes the present comparison true, so the flag goes to true. SetAmount gives the same result because it also uses !=. A version built on Equals would leave the flag at false. At the other end, going from 0.0 to -0.0 compares equal today and will still compare equal, so the stored sign stays as it was and no flag is raised.

Passing by reference matters here. The method has to write to the actual backing field and the actual flag, and both are private fields, so ref arguments work directly. The properties keep their names, their double? type and their getters, so a caller compiles as before and a serializer still assigns through the same setters. The method is private and carries no attribute, so it should not become part of the data contract.

The new form does bring one risk. All four value fields share a type, and so do all four flags, so the compiler will not object if a setter passes its own field together with another amount's flag. The naming makes such a slip easy to see, since each call repeats the property name in both arguments, but I will check each pair deliberately.

Some comments have to move with the code. The one in PAYMENT_LOWER says that every setter through STAGNATE_MANAGER carries this guard, which no longer reads correctly once the guard is not written there, so I reword it to describe the behaviour: those setters leave their flags alone during deserialization. The statements that PAYMENT_LOWER is not kept in step with PAYMENT_CAP, and that a prepayment recomputes neither PAYMENT_RETURN nor PAYMENT_COMPLEMENT, remain true and stay with their properties.

A test should set each of the four amounts on a fresh object and assert that exactly its own flag turns true and the other three stay false, which catches a crossed pair. It should also assign an equal value and see no flag, assign NaN over NaN with a cleared flag and see it raised, and assign -0.0 over 0.0 and see nothing. Finally, a round trip through a DataContractSerializer with an amount set and its flag cleared beforehand should give back the amount with the flag still false.

@@ -91,6 +91,23 @@
 		/// </summary>
 		private bool _Deserializing;
 		/// <summary>
+		/// Shared body of the setters for PAYMENT_LOWER, PREPAY_EXPENSE, PAYMENT_RETURN and
+		/// PAYMENT_COMPLEMENT. It stores an amount that differs and raises its flag, except that
+		/// while _Deserializing is true the flag keeps its current state.
+		/// </summary>
+		private void SetAmount(ref double? amount, double? value, ref bool modified)
+		{
+			// Nullable double comparison follows floating-point rules. NaN never equals itself, so
+			// assigning NaN to a property that already holds NaN still enters this branch and
+			// raises the flag again. By contrast, 0.0 and -0.0 compare equal, so switching between
+			// them does not.
+			if(amount!=value)
+			{
+				amount=value;
+				if (!_Deserializing) modified=true;
+			}
+		}
+		/// <summary>
 		/// 流程内码        
 		/// </summary>
         [DataMember()]
@@ -378,21 +395,10 @@
 		public double? PAYMENT_LOWER
 		{
 			get{ return _PAYMENT_LOWER; }
-			set
-			{
-				// Nullable double comparison follows floating-point rules. NaN never equals
-				// itself, so assigning NaN to a property that already holds NaN still enters this
-				// branch and raises the flag again. By contrast, 0.0 and -0.0 compare equal, so
-				// switching between them does not.
-				if(_PAYMENT_LOWER!=value)
-				{
-					_PAYMENT_LOWER=value;
-					// Every setter from PAYMENT_LOWER through STAGNATE_MANAGER carries this guard.
-					// Nothing here keeps this numeric amount in step with the text held in
-					// PAYMENT_CAP; each has its own value and flag.
-					if (!_Deserializing) _Modify_PAYMENT_LOWER=true;
-				}           
-			}
+			// Every setter from PAYMENT_LOWER through STAGNATE_MANAGER leaves its flag alone during
+			// deserialization. Nothing here keeps this numeric amount in step with the text held in
+			// PAYMENT_CAP; each has its own value and flag.
+			set { SetAmount(ref _PAYMENT_LOWER, value, ref _Modify_PAYMENT_LOWER); }
 		}
 
 		/// <summary>
@@ -489,16 +495,9 @@
 		public double? PREPAY_EXPENSE
 		{
 			get{ return _PREPAY_EXPENSE; }
-			set
-			{
-				if(_PREPAY_EXPENSE!=value)
-				{
-					_PREPAY_EXPENSE=value;
-					// Storing a prepayment does not recompute PAYMENT_RETURN or
-					// PAYMENT_COMPLEMENT. All three amounts are set and flagged independently.
-					if (!_Deserializing) _Modify_PREPAY_EXPENSE=true;
-				}           
-			}
+			// Storing a prepayment does not recompute PAYMENT_RETURN or PAYMENT_COMPLEMENT. All
+			// three amounts are set and flagged independently.
+			set { SetAmount(ref _PREPAY_EXPENSE, value, ref _Modify_PREPAY_EXPENSE); }
 		}
 
 		/// <summary>
@@ -543,14 +542,7 @@
 		public double? PAYMENT_RETURN
 		{
 			get{ return _PAYMENT_RETURN; }
-			set
-			{
-				if(_PAYMENT_RETURN!=value)
-				{
-					_PAYMENT_RETURN=value;
-					if (!_Deserializing) _Modify_PAYMENT_RETURN=true;
-				}           
-			}
+			set { SetAmount(ref _PAYMENT_RETURN, value, ref _Modify_PAYMENT_RETURN); }
 		}
 
 		/// <summary>
@@ -569,14 +561,7 @@
 		public double? PAYMENT_COMPLEMENT
 		{
 			get{ return _PAYMENT_COMPLEMENT; }
-			set
-			{
-				if(_PAYMENT_COMPLEMENT!=value)
-				{
-					_PAYMENT_COMPLEMENT=value;
-					if (!_Deserializing) _Modify_PAYMENT_COMPLEMENT=true;
-				}           
-			}
+			set { SetAmount(ref _PAYMENT_COMPLEMENT, value, ref _Modify_PAYMENT_COMPLEMENT); }
 		}
 
 		/// <summary>
